A fish's birth time is meant to place it on its route as if it had already been swimming that long, but the result is unreliable. A short birth time sends the fish much too far, because the jump depends on frame length. A fish created without being started loses its birth time before it begins to swim. A jump still in progress when the fish is stopped or dies carries on regardless, and can disturb its next run. The advance should match the birth time at ordinary frame rates, wait for movement to start, and end with the run.

The birth time handling lives in two places: Init, which starts GetPosition whenever BirthTime is positive, and GetPosition, which multiplies Speed by 100, waits birthTime / 100 seconds and then puts Speed back. On paper the distance is right, since a hundredth of the time at a hundred times the speed is the same product. The trouble is that WaitForSeconds cannot end in the middle of a frame, so the real burst lasts a whole number of frames, and each extra millisecond counts a hundredfold.

Take Speed 2 and a birth time of 0.5 at a steady 60 frames per second. The requested wait is 0.005 s, but the coroutine resumes a frame later, after about 0.0167 s. At speed 200 that is about 3.33 units, where half a second at speed 2 is 1 unit. The fish ends up as if it had swum for about 1.67 s. With a birth time of 3 the wait of 0.03 s becomes two frames, about 0.033 s, which gives roughly 6.67 units in place of 6. The error is worst for the youngest fish and changes with the frame rate.

The second fault is about order. Init calls StartMove only when move is true, but it starts the burst either way. With move false, the hundredfold speed is applied and withdrawn while the fish is still waiting. By the time StartMove is called, Speed is normally back to its ordinary value and the birth time has left no trace. Fishs calls both Init with a move argument and StartMove separately, so this path is a real one.

The third fault is that nobody holds on to the running coroutine. StopMove and DeathFish stop the spline but leave GetPosition waiting. If the fish is stopped partway, the rest of the burst runs out while it stands still. If it dies and is handed out again quickly, the old coroutine can wake during the new run and call ChangeSpeed(Speed), cutting the new burst short. With a birth time of 60 that window is 0.6 s, which is long enough to matter.

All three have one root: the advance is treated as a fixed delay, when it is really an amount of route time still owed to the fish. So I want to keep that amount in a field, birthTimeLeft. Init records it, StartMove begins working it off, StopMove pauses the work, and DeathFish discards it. GetPosition then becomes the one place that reduces the amount, using measured frame lengths.

The tempting alternative is to put the spline directly at the right point on the path. That would need no burst at all, but it depends on how splineMove handles start positions, and the only methods this code calls on it are SetPath, StartMove, ChangeSpeed and Stop. Staying with ChangeSpeed keeps the dependency as it is. Another option is a smaller multiplier, say 10, but that only shrinks the rounding error by the same factor and makes the rush along the route last longer.

In the new loop, each pass picks a factor meant to pay off what is left within one frame, capped at the existing 100. After the frame it subtracts (factor - 1) times the real Time.deltaTime. The minus one is there because one share of that movement is the ordinary swimming the fish would do anyway; only the rest counts as advance. This also means the frames spent catching up are not themselves lost from the fish's age.

The next frame's length cannot be known beforehand, so I guess it from the current one, with a floor of 0.02 s. At 60 frames per second that guess is a little long, so each pass falls slightly short and the following one finishes the job. If a frame turns out longer than guessed, birthTimeLeft goes negative, and the factor may then drop as low as 0.5 until the fish is back where it belongs. After a bad hitch this slow phase can take a while, but the error heals, where today it would stay for the whole run.

For the birth time of 0.5 at 60 frames per second, the factors come out as 26, about 5.17 and about 1.69. The amount left goes from 0.5 to about 0.083, then 0.014, then 0.002, which is under the tolerance of 0.01, so the loop ends after three frames. At Speed 2 the remaining error is about 0.005 units. For a birth time of 3 the first factor hits the cap of 100 and the loop settles after four frames.

The coroutine yields once before it touches the speed. Coroutines waiting on null resume after the Update calls, and the spline probably advances during Update, so a speed set from there acts for exactly the frame whose deltaTime is read afterwards. Without that first yield, a burst begun from Init could apply to part of the current frame as well and go uncounted. The cost is a single frame at ordinary speed. It also ensures the coroutine cannot finish before StartMove has stored its handle.

StartMove first stops any catch-up that is still running and then starts one if something is owed. That covers both the immediate start from Init and the later one, and it prevents two loops from working on the same amount. StopMove stops the loop and restores the normal speed but keeps birthTimeLeft, so a fish stopped partway, or stopped before it was ever started, still receives the rest. StartAttack goes through StopMove and gets the same treatment. In DeathFish the amount is also set to zero, since the pooled object's next run has its own birth time.

The speed is restored before SM.Stop(), while the movement still exists, so I do not depend on what ChangeSpeed does to a stopped spline. Two things about splineMove still have to be checked. One is that SetPath alone does not set the fish moving, which the condition on move suggests. The other is whether StartMove after Stop resumes or goes back to the beginning; in the latter case the part already caught up before the stop is lost, as a restart would lose it today.

Callers keep what they use. Init takes the same arguments, so the override in OctopusFish that passes them to base.Init still fits, and GetPosition keeps its name, its parameter and its protected access. A birth time of zero or less still means no advance. The visible differences are that the fish lands where its birth time says, and that a fish waiting to be started is advanced when it starts. If game time is paused, deltaTime is zero, nothing is deducted, and the loop simply waits.

A play mode test should compare route positions for birth times of 0.5 and 3 at 30 and 60 frames per second against a fish that really swam that long, allowing a small margin for the tolerance. It should also create a fish with move false, wait a second, call StartMove and expect the full advance. A third case should kill a fish with a birth time of 60 during its burst, reuse it at once, and check that the new run neither inherits the old amount nor has its own cut short.

@@ -3,9 +3,10 @@
  * carries along a PathManager. While that pose projects onto the screen, the fish borrows a
  * visible model from FishModels and a life/price overlay from FishInfoView, and it returns both
  * when it leaves. Fishs picks an unused instance and calls Init, and StartMove starts the spline
- * either from Init or later through Fishs.AllFishStartMove. DeathFish stops the spline, destroys
- * the path, releases the borrowed views, removes the fish from Fishs.fishDictionary and clears
- * isUsed so the pool can hand the fish out again.
+ * either from Init or later through Fishs.AllFishStartMove. A fish that was born earlier is owed
+ * some route time, which it catches up on once the spline has been started. DeathFish stops the
+ * spline and any catch-up, destroys the path, releases the borrowed views, removes the fish from
+ * Fishs.fishDictionary and clears isUsed so the pool can hand the fish out again.
  */
 using Flappy.UI;
 using strange.extensions.context.impl;
@@ -23,9 +24,35 @@
 	protected splineMove SM;
 	protected SphereCollider sphereCollider;
 	/// <summary>
-	/// Kept so that GetPosition can restore the normal speed after its speed burst.
+	/// Kept so that GetPosition and StopCatchUp can restore the normal speed after a speed burst.
 	/// </summary>
 	private int Speed;
+	/// <summary>
+	/// Highest multiple of the normal speed used while catching up on the birth time.
+	/// </summary>
+	private const float CatchUpMaxFactor = 100f;
+	/// <summary>
+	/// Lowest multiple of the normal speed, used when a long frame carried the fish too far.
+	/// </summary>
+	private const float CatchUpMinFactor = 0.5f;
+	/// <summary>
+	/// Shortest frame, in seconds, that the catch-up plans for. Guessing too long only makes the
+	/// fish fall a little short, which the next frame makes up for.
+	/// </summary>
+	private const float CatchUpMinFrame = 0.02f;
+	/// <summary>
+	/// Route time, in seconds, that may remain when the catch-up ends.
+	/// </summary>
+	private const float CatchUpTolerance = 0.01f;
+	/// <summary>
+	/// Route time, in seconds, by which the fish still has to be advanced. It is negative while the
+	/// fish is too far ahead, and 0 when nothing is owed.
+	/// </summary>
+	private float birthTimeLeft;
+	/// <summary>
+	/// The running GetPosition coroutine, or null when the fish swims at its normal speed.
+	/// </summary>
+	private Coroutine catchUp;
 	public bool IsAttack;
 	/// <summary>
 	/// Denominator of the life ratio sent to the overlay. For example, LifeValue 30 with a
@@ -114,16 +141,14 @@
 		this.FishId = FishId;
 		this.LifeValue = FishLife;
 		this._path = path;
+		// A positive birth time advances the fish along its path as if it had already been
+		// swimming that long. It is only recorded here, because the fish can catch up only once it
+		// moves. StartMove begins the catch-up, whether it is called below or later.
+		birthTimeLeft = BirthTime > 0 ? BirthTime : 0;
 		SM.SetPath(path);
 		if (move)
 		{
 			StartMove();
-		}
-		// A positive birth time advances the fish along its path as if it had already been
-		// swimming that long.
-		if (BirthTime > 0)
-		{
-			StartCoroutine(GetPosition(BirthTime));
 		}
 	}
 	protected void Update()
@@ -245,6 +270,10 @@
 			Destroy(_path.gameObject);
 		}
 		IsAttack = false;
+		// The next run of this pooled fish has its own birth time, so nothing of this one may
+		// remain.
+		StopCatchUp();
+		birthTimeLeft = 0;
 		SM.Stop();
 		LifeValue = 0;
 		Fishs.instance.fishDictionary.Remove(FishId);
@@ -272,15 +301,44 @@
 		}
 	}
 	/// <summary>
-	/// Runs at 100 times the speed for one hundredth of the birth time, covering the same distance.
-	/// For example, speed 2 and birthTime 3 give speed 200 for 0.03 s, about 6 units, the same as 3
-	/// s at speed 2.
+	/// Advances the fish by birthTime seconds of swimming, on top of its normal movement. A burst
+	/// always lasts whole frames, so the speed is chosen anew for every frame and the time really
+	/// gained is deducted afterwards. For example, birthTime 0.5 at 60 frames per second gives the
+	/// factors 26, about 5.2 and about 1.7, after which less than 0.01 s is left.
 	/// </summary>
 	protected IEnumerator GetPosition(float birthTime)
 	{
-		SM.ChangeSpeed(Speed * 100);
-		yield return new WaitForSeconds(birthTime / 100);
+		birthTimeLeft = birthTime;
+		// From here on the coroutine resumes after the Update calls, so a speed set below applies
+		// to the whole next frame and to nothing of the current one.
+		yield return null;
+		while (Mathf.Abs(birthTimeLeft) > CatchUpTolerance)
+		{
+			// Aims to gain everything that is left within one frame of the expected length.
+			float frame = Mathf.Max(Time.deltaTime, CatchUpMinFrame);
+			float factor = Mathf.Clamp(1 + birthTimeLeft / frame, CatchUpMinFactor, CatchUpMaxFactor);
+			SM.ChangeSpeed(Speed * factor);
+			yield return null;
+			// One share of the factor is the normal swimming of this frame. Only the rest counts
+			// as an advance.
+			birthTimeLeft -= (factor - 1) * Time.deltaTime;
+		}
+		birthTimeLeft = 0;
+		catchUp = null;
 		SM.ChangeSpeed(Speed);
+	}
+	/// <summary>
+	/// Ends a running catch-up and restores the normal speed. birthTimeLeft is kept, so that
+	/// StartMove can continue with the rest.
+	/// </summary>
+	private void StopCatchUp()
+	{
+		if (catchUp != null)
+		{
+			StopCoroutine(catchUp);
+			catchUp = null;
+			SM.ChangeSpeed(Speed);
+		}
 	}
 	public void Init(int t_wealth)
 	{
@@ -295,8 +353,14 @@
 		// Restores the scale that DeathFish set to zero, then snaps the fish onto the route
 		// object.
 		transform.localScale = Vector3.one;
+		// Two catch-ups must never work on the same birth time.
+		StopCatchUp();
 		SM.StartMove();
 		transform.position = routeObj.transform.position;
+		if (birthTimeLeft != 0)
+		{
+			catchUp = StartCoroutine(GetPosition(birthTimeLeft));
+		}
 	}
 	public void StartAttack()
 	{
@@ -304,8 +368,14 @@
 		// Setting IsAttack first stops Update from pulling the fish back onto its path.
 		StopMove();
 	}
+	/// <summary>
+	/// Stops the spline. Birth time that has not been caught up on yet waits for the next
+	/// StartMove instead of running out while the fish stands still.
+	/// </summary>
 	public void StopMove()
 	{
+		// Must run before the spline stops, because it sets the speed of the running movement.
+		StopCatchUp();
 		transform.localScale = Vector3.one;
 		SM.Stop();
 	}
